The citizen page has three check boxes for the malfeasance, jail and misdemeanor record kinds, but their state does not last. Every time the page reloads, whether on reappearing or after the add-record popup closes, all three flags are switched back on. A user who narrows the record list, adds a record and comes back finds the filter undone. The page should set all three flags on only when it first loads a citizen. After that it should keep whatever the user last chose, and the comments should describe this.

Right now `LoadContent` does everything in one pass. It reloads the citizen from `Utils.CacheUtils.GetCitizenById`, recomputes the licence and wanted flags, takes `model.Records` from the citizen and then runs `model.SortMalfeasance = model.SortJail = model.SortMisdemeanor = true;`. The comment above that line says plainly that every reload sets all three sort flags back to true. `LoadContent` runs from `ContentPage_Appearing` and again at the end of `Instance_Popped`, after the add-record popup closes and its save status is reported. So a filter choice lasts only until the next one of those events.

The cause is that one assignment is doing two jobs. On the first load it gives the flags a sensible starting value, with every record kind shown. On every later load it wipes out what the user picked. The first job is needed. The second is the gap I want to close.

The model object itself lasts for the life of the page. The constructor creates `model` once, and both `LoadContent` and `CheckBox_CheckedChanged` assign that same instance to `BindingContext`. The check boxes are probably bound two-way to the `Sort*` properties, so the model already holds the user's choices when a reload starts. The reload does not have to remember anything. It only has to stop overwriting those properties. That makes the fix small: a private `bool sortFlagsInitialized` field on the page, and a guard in `LoadContent` so the triple assignment runs only while the field is false, after which the field is set.

I also considered keeping the three choices in static fields so they carry over between citizens, or in the cache next to `RecordSaveStatus`. Both go further than needed and would add shared state that other pages might come to depend on. A new `CitizenViewPage` is created for each citizen opened from the main page, so a per-instance field gives exactly this: a fresh page starts with everything shown, and the same page keeps its choices. A second option was to read the flags back from the check boxes inside `CheckBox_CheckedChanged`. That would mean naming controls whose names I would need to check in the XAML, and it only repeats what the bindings already do.

An example with the current code: the user unchecks the jail box, so `model.SortJail` becomes false through the binding. They add a record, and the popup closes with `RecordSaveStatus` equal to 1. The info message is pushed, the status goes back to 0 and `LoadContent` runs. The triple assignment then makes `SortJail` true again, and rebinding shows the jail box checked. With the guard, `sortFlagsInitialized` is already true at that point, the block is skipped and `SortJail` stays false. The rebind then shows the box unchecked, which is what the user left.

A second example is the very first appearance of a newly constructed page. `sortFlagsInitialized` is false, so all three flags become true exactly as today, and the field turns true. A page that has never been filtered therefore looks and behaves the same as before. The behaviour changes only for loads that come after the first one on the same page instance.

Ordering inside `LoadContent` stays as it is. The guard sits where the unconditional assignment was, after `model.Records` is taken and before `BindingContext = model` and the `ItemsSource` assignment. On the first load the flags are set before the binding is applied, as now. On later loads the binding is reapplied to a model whose flags are unchanged, so the check boxes simply read back their own values.

Several comments become false or incomplete with this, and I want to fix all of them. The header comment says the page reloads after the add popup closes, so it should add that filter choices survive those reloads. The constructor summary says the first `LoadContent` replaces the citizen. It should also say that this first load is the one that switches all three sort flags on. The comment in `LoadContent` saying every reload resets the flags has to be rewritten. In `Instance_Popped` I add a short note by the `LoadContent` call that the current choices are kept. The comment in `CheckBox_CheckedChanged` says it rebinds without reloading from the cache. I extend it to say that the values the check boxes set stay on the model and are respected by later reloads.

There are edge cases I want to keep in mind. If the user unchecks all three boxes, that state is kept too. This is consistent: the page no longer second-guesses the user, and rechecking any box restores what it showed. If the page appears again after some other page was pushed over it, that also counts as a later load, so the filter survives navigation back, which is part of the point. If `PropertyChanged` is not raised by the model for the `Sort*` properties, nothing gets worse, because after the first load the code no longer writes them at all.

Nothing outside the page changes. The constructor signature is untouched, so `Navigation.PushAsync(new CitizenViewPage(citizen))` from the main page still compiles and behaves the same. The startup test only checks the type of the current page. The new field is private, and no public or bound member is renamed.

A test for this would build the page for a cached citizen and call the appearing path. It should assert that all three `Sort*` flags are true, then set `SortJail` to false on the model. Next it should simulate the add popup closing with a status of 1 and check that `SortJail` is still false while the other two remain true. A separate case should construct a second page and confirm that it again starts with all three flags on.

@@ -2,7 +2,8 @@
  * Shows one citizen and their records. Each time the page appears, the citizen is reloaded from
  * the cache by ID and the view is rebound. Adding a record opens a popup. When that popup closes,
  * the save status it left in the cache selects a message, the status is reset and the page
- * reloads. Selecting a record opens its detail popup.
+ * reloads. Selecting a record opens its detail popup. The choices made with the sort check boxes
+ * survive those reloads; only the first load of a page switches all three on.
  */
 using TALVOLIN.Database.Instances;
 using TALVOLIN.ViewModels;
@@ -14,8 +15,13 @@
 {
 	CitizenViewModel model;
 	/// <summary>
+	/// Set once the first LoadContent has switched the sort flags on. Later reloads leave the
+	/// flags as the check boxes last set them.
+	/// </summary>
+	bool sortFlagsInitialized;
+	/// <summary>
 	/// The constructor only stores the given citizen. The first LoadContent, on Appearing, replaces
-	/// it with the cached copy that has the same ID.
+	/// it with the cached copy that has the same ID and switches all three sort flags on.
 	/// </summary>
 	public CitizenViewPage(CitizenInstance citizen)
 	{
@@ -59,6 +65,8 @@
         // Resetting the status keeps an old result from being reported after a later add popup
         // closes.
         Utils.CacheUtils.RecordSaveStatus = 0;
+        // The reload keeps the current sort choices, so the refreshed list shows the same record
+        // kinds as before the popup opened.
         LoadContent();
     }
 
@@ -82,8 +90,14 @@
         model.HasGunLicense = model.Citizen.GunLicense != null;
         model.HasBusinessLicense = model.Citizen.BusinessLicense != null;
         model.Records = model.Citizen.Records;
-        // Every reload sets all three sort flags back to true.
-        model.SortMalfeasance = model.SortJail = model.SortMisdemeanor = true;
+        // Only the first load switches all three sort flags on. After that the flags keep the
+        // values the check boxes gave the model, so reloading after an added record or returning
+        // to the page does not undo the user's choices.
+        if (!sortFlagsInitialized)
+        {
+            model.SortMalfeasance = model.SortJail = model.SortMisdemeanor = true;
+            sortFlagsInitialized = true;
+        }
         BindingContext = model;
         RecordCollectionView.ItemsSource = model.Records;
     }
@@ -95,7 +109,8 @@
 
     private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        // Rebinds the same model and record list without reloading from the cache.
+        // Rebinds the same model and record list without reloading from the cache. The flags the
+        // check boxes set stay on the model and are kept by later reloads.
         BindingContext = model;
         RecordCollectionView.ItemsSource = model.Records;
     }
